Saving a table means passing both the table and its file name, and nothing checks that the two belong together, so a wrong name silently overwrites another table's JSON. Callers that pick a table at runtime should be able to save it by handing over the table alone, and have it land in its own file. A table the database does not expose should be refused. Existing saving calls must keep working.

SaveToJsonFile takes the table as a plain object and the file name as a separate string. Its comment states the rule that the name is the table's own, the one Read loads, but the signature leaves that rule entirely to the caller. The type parameters do not help either: T1 and T2 are constrained against each other, while the table argument is tied to neither. This matters because UploadAssetPanel and AIGenerationUI choose between ForestBottomPropsTable and CellItemsTable from a toggle. If they save afterwards, they probably have to repeat that choice for the name, and the two choices can drift apart.

Take a concrete case. SaveToJsonFile called with ForestBottomPropsTable and nameof(CellItemsTable) is accepted today, and by the naming rule in the comment the props go to Assets/Resources/Database/CellItemsTable.json, over the cell items. With SaveTable(ForestBottomPropsTable) there is no name to get wrong: the lookup returns "ForestBottomPropsTable" and the existing method receives that. SaveTable(ForestLakeTable) likewise yields "ForestLakeTable", which matches the path given in the comment.

I want the class that owns the properties to work out the name, and the instance is enough for that. The type alone is not, since five of the tables share CellItemsTable and two share CellRuleSetsTable, so I compare references against each property. Storing a name inside each table would also work, but it would probably put a new field into the saved JSON, which I do not want to touch. Inspecting the properties by reflection would avoid the explicit list, but seven plain comparisons with nameof survive a rename and are easier to read. The cost is that a new table needs a line in GetTableName as well; if that is forgotten, saving it throws instead of writing somewhere wrong.

Two public overloads, one per table class, keep the argument typed and supply the matching type parameters, so callers write neither. Both delegate to SaveToJsonFile, whose signature I leave alone, so calls that pass a name explicitly still compile and behave as they do now. The returned path is passed straight through. A table that matches no property, such as a freshly built CellItemsTable or a copy, gets an ArgumentException. The name is resolved before SaveToJsonFile is entered, so nothing is written in that case. Comparing with ReferenceEquals rather than equality is deliberate: two empty tables must never be taken for each other, whatever equality the table classes define. ArgumentException needs the System import next to System.IO.

A test should pin down that each of the seven properties resolves to its own name, most usefully by checking that the returned path ends in that name plus ".json". It should also check that a new CellItemsTable is rejected and leaves the existing files unchanged. Since saving writes into the project's assets, such a test has to restore the files afterwards.

@@ -7,6 +7,7 @@
 using Database.Items;
 using Database.Tables;
 using Helpers.Json;
+using System;
 using System.IO;
 using UnityEngine;
 
@@ -77,6 +78,37 @@
             return result;
         }
         
+        /// <summary>
+        /// Saves one of the cell item tables exposed by this class to its own JSON file and returns
+        /// the path. The table is recognised by reference, so a copy of it is refused.
+        /// </summary>
+        public static string SaveTable(CellItemsTable table)
+        {
+            return SaveToJsonFile<CellItemsTable, CellItem>(table, GetTableName(table));
+        }
+
+        /// <summary>
+        /// Does the same for one of the rule set tables exposed by this class.
+        /// </summary>
+        public static string SaveTable(CellRuleSetsTable table)
+        {
+            return SaveToJsonFile<CellRuleSetsTable, CellRuleSetContainer>(table, GetTableName(table));
+        }
+
+        // Every table that Read loads needs a line here, or SaveTable refuses it.
+        private static string GetTableName(object table)
+        {
+            if (ReferenceEquals(table, CellItemsTable)) return nameof(CellItemsTable);
+            if (ReferenceEquals(table, ForestBottomPropsTable)) return nameof(ForestBottomPropsTable);
+            if (ReferenceEquals(table, ForestLakeTable)) return nameof(ForestLakeTable);
+            if (ReferenceEquals(table, ForestTopPropsTable)) return nameof(ForestTopPropsTable);
+            if (ReferenceEquals(table, LakesCellRuleSetsTable)) return nameof(LakesCellRuleSetsTable);
+            if (ReferenceEquals(table, ForestRoadTable)) return nameof(ForestRoadTable);
+            if (ReferenceEquals(table, RoadsCellRuleSetsTable)) return nameof(RoadsCellRuleSetsTable);
+
+            throw new ArgumentException($"The table is not one of those exposed by {nameof(DatabaseManager)}.", nameof(table));
+        }
+
         public static string SaveToJsonFile<T1, T2>(object table, string jsonFileName) where T1: Abstract.BaseTable<T2> where T2: Abstract.BaseTableItem
         {
             // The file name is the table's own, as Read loads it: nameof(ForestLakeTable) is
